Paging in the data source is covered by one case only: an unfiltered, default-sorted select of a middle page. Several things a grid relies on are never checked:
- that the total row count honours the select parameters and where fragments;
- that a sort argument and a page work together;
- what happens on the last, partly filled page or past the end;
- that the generated data table holds only the requested page.

A count that ignored the filter would give a grid the wrong number of pages and no test would notice. The suite should pin all of these down against the four sample products.

Today `PagesWithTheGeneratedCountQuery` and `SelectingMayChangeOrCancelTheQueries` are the only places that set `EnablePaging`. It uses a source with no parameters and no fragments, sorts by the default `Name`, asks for start index 1 with two rows, and checks for Apricot and Banana with a total of 4. `SelectingMayChangeOrCancelTheQueries` also pages, but it rewrites both queries through the `Selecting` handler. It therefore shows that the count is built from the rewritten select, but not that the count built from the source's own settings picks up the where.

Because of this, none of the following is checked anywhere in the file:
- whether the parameter extenders and the where fragments reach the count query;
- whether a sort taken from the select arguments survives once paging is on;
- whether a short last page or a start index past the end behaves sensibly;
- whether `GenerateDataTable` respects the page.

These are exactly the cases a bound grid hits. Its pager is sized from `TotalRowCount`, so a count that ignored the filter would show empty trailing pages. Each case should become its own test.

Every paged case needs the same argument setup: build `DataSourceSelectArguments` with a start and row count, then switch on `RetrieveTotalRowCount`. The existing tests repeat that two-line dance. I want one small private helper that takes the sort text, start index and maximum rows, and returns arguments that also ask for the total. It uses the three-argument `DataSourceSelectArguments` constructor from the framework.

An empty sort string is what `new DataSourceSelectArguments()` already carries, and `Names(source, null)` relies on that to reach the default sort. So passing "" keeps `DefaultSortExpression` in charge exactly as today. I will use the helper in the existing paging test and in the `Selecting` test, so all paged cases read the same way. The arguments they build are unchanged.

The expected rows come from the sample data as the existing assertions already imply. Sorted by name, the four products are Apple, Apricot, Banana, Carrot. The unfiltered select returns four rows, and the filters in the first two tests name each of them. From the fragment test, Fruit with `Price >= 1` gives Apple and Apricot, so Banana is Fruit priced below 1 and Carrot is not Fruit. The "Price" sort puts Apple before Apricot. Within Fruit, then, the price order is Banana, Apple, Apricot.

For the existing unfiltered test, I extend the checks past the middle page. `Page("", 3, 2)` under the name sort should give only Carrot, since only one row remains after index 3, with the total still 4. `Page("", 4, 2)` should give an empty list and a total of 4. That pins down that the count does not shrink with the page, and that running off the end is not an error.

The first new test combines a sort argument with paging inside a filter. It uses a "cat" parameter of "Fruit" on `Category.Name` with "=", the same extender shape the fragment test already uses.
- `Page("Price", 1, 2)` should skip Banana and give Apple, Apricot, with a total of 3.
- `Page("Price desc", 0, 2)` should give Apricot, Apple, with the same total.
- Injected sort text is still rejected with an `ArgumentException`, exactly as in the unpaged test. This shows that validation is not bypassed on the paged path, where the sort presumably feeds the page query as well.

The second new test reuses the dependency setup from `LeavesOutFragmentsWithUnmetDependencies`, cut down to what matters for counting: an empty "name" with `ExcludeEmptySelectParameters`, the Fruit fragment, and `o.Price >= 1` guarded by "!name". With name empty, both fragments apply.
- Under the old single-case coverage nothing would notice if the count ran bare. A bare count would report 4.
- What I require is Apricot on page (1, 1) and a total of 2.
- After setting the default to "B*", the "!name" fragment drops and the name fragment applies. Page (0, 1) should then give Banana with a total of 1.

The third new test adds a parameter filter to the count. It uses "A*" with a "like" extender and the name sort.
- Page (1, 1) should hold Apricot with a total of 2, not 4.
- "Z*" matches nothing, so the page is empty and the total is 0. This guards against a count that falls back to the whole table when the filtered list is empty.
- Emptying the default drops the fragment, as the first test already documents for the unpaged case, and the total returns to 4 while page (1, 1) is still Apricot.

The fourth new test turns on `GenerateDataTable` together with paging. With the name sort and `Page("", 2, 2)`, the `DataView` should hold two rows, Banana then Carrot, read from the "Name" column, and the total should be 4. The existing data table test already shows that columns come from the product's properties, since it has to ignore `IsPersisted` explicitly. A "Name" column is therefore probably present without any configuration. This case catches a table built from the full list instead of the page.

I considered folding all of this into the one existing paging test. The cases need differently configured sources, though: parameters, fragments, a category filter, data table mode. One test would have to reset most of the source between sections, and a failure would not say which interaction broke. Separate tests named after the behaviour read better next to the existing ones. I place each next to the unpaged test it mirrors:
- the sort case after `SelectsByParametersAndSorts`;
- the fragment case after `LeavesOutFragmentsWithUnmetDependencies`;
- the parameter count case after the basic paging test;
- the table case after `SelectsIntoADataTable`.

I considered whether cancelling a paged select through `Selecting` deserves a case too. The handler fires once for the count and once for the select, and the current assertions already settle that the select fires first, since the count is built from the rewritten select. I leave the cancellation check as it is. In the `Selecting` test I only switch the argument construction to the helper. The arguments it builds are the same: start 0, one row, total requested.

No existing assertion is loosened or removed. Every new expectation is derived from rows and prices that earlier assertions in the file already fix, so the new tests do not depend on anything about the sample data beyond what the suite already relies on.

@@ -63,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Arguments for one page that also ask for the total, which comes from the count query.
+		/// An empty sort leaves the default sort expression in charge.
+		/// </summary>
+		private static DataSourceSelectArguments Page(string sort, int start, int rows)
+		{
+			DataSourceSelectArguments arguments = new DataSourceSelectArguments(sort, start, rows);
+			arguments.RetrieveTotalRowCount = true;
+			return arguments;
+		}
+
+		/// <summary>
 		/// Returning false tells the view the error wasn't handled, so exceptions reach the test.
 		/// </summary>
 		private bool Done(int affected, Exception error)
@@ -100,6 +111,28 @@
 			// return.
 			source.SelectParameters["name"].DefaultValue = "";
 			Assert.Equal(4, Names(source, null).Count);
+		}
+
+		[Fact]
+		public void PagesBySortArgumentWithinAFilter()
+		{
+			NHibernateDataSource source = NewSource(new Parameter("cat", TypeCode.String, "Fruit"));
+			source.ParameterExtenders.Add(Extender("cat", "Category.Name", "="));
+			source.EnablePaging = true;
+			source.DefaultSortExpression = "Name";
+
+			// Fruit by price runs Banana, Apple, Apricot, so the page from index 1 skips Banana.
+			// Carrot is not fruit, so the count stops at three.
+			DataSourceSelectArguments arguments = Page("Price", 1, 2);
+			Assert.Equal(new[] { "Apple", "Apricot" }, Names(source, arguments));
+			Assert.Equal(3, arguments.TotalRowCount);
+
+			arguments = Page("Price desc", 0, 2);
+			Assert.Equal(new[] { "Apricot", "Apple" }, Names(source, arguments));
+			Assert.Equal(3, arguments.TotalRowCount);
+
+			// Injected sort text is rejected on the paged path as well.
+			Assert.Throws<ArgumentException>(() => Select(source, Page("Price; delete from Product", 0, 2)));
 		}
 
 		[Fact]
@@ -133,6 +166,30 @@
 		}
 
 		[Fact]
+		public void CountsWithTheSameFragmentsAsTheSelect()
+		{
+			NHibernateDataSource source = NewSource(new Parameter("name", TypeCode.String, ""));
+			source.ParameterExtenders.Add(Extender("name", "Name", "like"));
+			source.ExcludeEmptySelectParameters = true;
+			source.WhereFragments.Add(Fragment("o.Category.Name = 'Fruit'"));
+			source.WhereFragments.Add(Fragment("o.Price >= 1", "!name"));
+			source.EnablePaging = true;
+			source.DefaultSortExpression = "Name";
+
+			// With name empty both fragments apply, so only Apple and Apricot are counted and the
+			// second page holds Apricot.
+			DataSourceSelectArguments arguments = Page("", 1, 1);
+			Assert.Equal(new[] { "Apricot" }, Names(source, arguments));
+			Assert.Equal(2, arguments.TotalRowCount);
+
+			// A name of "B*" drops the "!name" fragment, leaving Banana alone in the count.
+			source.SelectParameters["name"].DefaultValue = "B*";
+			arguments = Page("", 0, 1);
+			Assert.Equal(new[] { "Banana" }, Names(source, arguments));
+			Assert.Equal(1, arguments.TotalRowCount);
+		}
+
+		[Fact]
 		public void ShapesStringValuesInAnHqlQuery()
 		{
 			NHibernateDataSource source = NewSource(new Parameter("name", TypeCode.String, "pr"));
@@ -158,10 +215,45 @@
 			source.DefaultSortExpression = "Name";
 			// Start index 1 with two rows gives the second and third names. The total comes from
 			// the count query.
-			DataSourceSelectArguments arguments = new DataSourceSelectArguments(1, 2);
-			arguments.RetrieveTotalRowCount = true;
+			DataSourceSelectArguments arguments = Page("", 1, 2);
 
 			Assert.Equal(new[] { "Apricot", "Banana" }, Names(source, arguments));
+			Assert.Equal(4, arguments.TotalRowCount);
+
+			// The last page holds only what is left, and a page past the end is empty while the
+			// total stays the full count.
+			arguments = Page("", 3, 2);
+			Assert.Equal(new[] { "Carrot" }, Names(source, arguments));
+			Assert.Equal(4, arguments.TotalRowCount);
+			arguments = Page("", 4, 2);
+			Assert.Empty(Names(source, arguments));
+			Assert.Equal(4, arguments.TotalRowCount);
+		}
+
+		[Fact]
+		public void CountsOnlyTheRowsThatMatchTheParameters()
+		{
+			NHibernateDataSource source = NewSource(new Parameter("name", TypeCode.String, "A*"));
+			source.ParameterExtenders.Add(Extender("name", "Name", "like"));
+			source.EnablePaging = true;
+			source.DefaultSortExpression = "Name";
+
+			// The count carries the same where as the select, so two of the four rows count and
+			// the second page holds Apricot.
+			DataSourceSelectArguments arguments = Page("", 1, 1);
+			Assert.Equal(new[] { "Apricot" }, Names(source, arguments));
+			Assert.Equal(2, arguments.TotalRowCount);
+
+			// A name that matches nothing gives an empty page and a zero total.
+			source.SelectParameters["name"].DefaultValue = "Z*";
+			arguments = Page("", 0, 1);
+			Assert.Empty(Names(source, arguments));
+			Assert.Equal(0, arguments.TotalRowCount);
+
+			// Once the default is emptied the fragment is dropped from both queries.
+			source.SelectParameters["name"].DefaultValue = "";
+			arguments = Page("", 1, 1);
+			Assert.Equal(new[] { "Apricot" }, Names(source, arguments));
 			Assert.Equal(4, arguments.TotalRowCount);
 		}
 
@@ -178,8 +270,7 @@
 				if (e.ExecutingSelectCount) { counts++; e.Query += " and o.Name like 'B%'"; }
 				else e.Query = e.Query.Replace("from Product o", "from Product o where o.Price < 1");
 			};
-			DataSourceSelectArguments arguments = new DataSourceSelectArguments(0, 1);
-			arguments.RetrieveTotalRowCount = true;
+			DataSourceSelectArguments arguments = Page("", 0, 1);
 
 			Assert.Equal(new[] { "Banana" }, Names(source, arguments));
 			Assert.Equal(1, arguments.TotalRowCount);
@@ -223,6 +314,24 @@
 		}
 
 		[Fact]
+		public void PagesADataTable()
+		{
+			NHibernateDataSource source = NewSource();
+			source.GenerateDataTable = true;
+			source.EnablePaging = true;
+			source.DefaultSortExpression = "Name";
+			DataSourceSelectArguments arguments = Page("", 2, 2);
+
+			// Only the page's rows go into the table, while the total still covers all four.
+			DataView view = (DataView)Select(source, arguments);
+
+			Assert.Equal(2, view.Count);
+			Assert.Equal("Banana", view[0]["Name"]);
+			Assert.Equal("Carrot", view[1]["Name"]);
+			Assert.Equal(4, arguments.TotalRowCount);
+		}
+
+		[Fact]
 		public void InsertsConvertedFormValues()
 		{
 			NHibernateDataSource source = NewSource();
